Restarting a Windows service that other services depend on leaves those others down. Stopping the service takes its running dependents with it, and only the named service is started again, so the restart reports success while part of the system stays stopped. Callers should be able to ask, per restart, for the dependents that were running beforehand to be brought back as well, inside the timeout they already pass. Dependents that were not running must stay as they were. Restarts that do not ask for this must behave exactly as they do today.

RestartService stops the named service if it is not already stopped, waits for Stopped, then starts it and waits for Running. Nothing in that sequence looks at other services. That matters because ServiceController.Stop does not act on one service alone: the platform stops every running dependent first, since Windows refuses to stop a service that something running still needs. Start has no matching behaviour. It brings up the services the target itself needs, but not the ones that need the target.

Take a service A with two dependents, B running and C stopped, and a call to RestartService("A", 30000). Under the present lines, Stop takes B down and then A, A is started, the wait for Running succeeds and the method returns normally. B is now stopped, C is still stopped, and the caller has no sign that anything is missing. With the new option set to true, B is noted before the stop and started after A is running, while C is left alone because it was not running when the note was taken.

I make this an optional bool parameter, restartDependents, that defaults to false. Starting extra services takes time from the caller's timeout and can fail for reasons unrelated to the named service, so turning it on for everyone would change results for calls that work today. With the default, the list of dependents stays empty, the final loop has nothing to do, and the stop, start and waits happen in the same order with the same limits. Elsewhere the program calls StartService("GuardianLocalServerSrvc", 10000), and that method keeps its signature and behaviour.

The list has to be read before Stop, because afterwards every dependent is stopped and there is no way to tell which were running. I read it inside the branch that performs the stop. If the named service is already stopped, this method takes nothing down, so there is nothing for it to restore, and the empty list is the right answer. Only dependents whose status is Running are noted. A paused one is not, since starting it would leave it in a different state from the one it was in; that is a deliberate limit of the option.

Reading the dependents through the controller that performs the stop is tempting, but it conflicts with disposal. DependentServices hands back controllers that the parent keeps, and Stop walks that same set. If I dispose them after reading their status, Stop may well meet disposed objects; if I do not, they linger until finalization. So GetRunningDependents opens its own controller on the same service name, disposes each dependent as it goes, and returns only names. StartDependent then opens a fresh controller per name, which also means no stale status is carried over from before the stop.

Order matters when dependents depend on each other. Windows enumerates dependents in the reverse of their start order, and the set includes indirect ones, so reversing the names gives a sensible sequence for starting. Even so, starting one dependent can pull in another that it needs. Start throws for a service that is already running, so StartDependent calls it only when the status is Stopped and then waits for Running in every case. A dependent that is already starting is simply waited for.

The timeout stays a single budget. The present code gives the start whatever the stop left over, and I continue that by computing the remainder afresh before each dependent. With 30000 and a stop taking 12000 ms, the wait for A gets 18000 ms, as before. If A then takes 6000 ms to reach Running, the wait for B gets 12000 ms. The alternative, a full timeout for each dependent, would let one call run for many times the limit the caller chose. If the budget is spent, the remainder goes negative, and WaitForStatus should then time out at once unless the service is already running.

Failures go through the existing catch. The loop sits inside the same try, so a dependent that will not start or does not come up in time is logged and rethrown like any other failure, and the ones after it are not attempted. The caller then sees an exception although the named service itself may be running. I accept that: the caller asked for both, and a silent partial restart is exactly the problem here. Callers who use the option probably need a more generous timeout.

The header comment needs mending along with this. It says that every method logs and rethrows, which stops being true once there are private helpers that leave logging to their caller, so it now speaks of public methods. Its sentence on disposal speaks of one controller and has to cover several, and I add a line saying that stopping takes dependents down. The new list type also needs System.Collections.Generic.

A test needs real services, so it probably belongs in a manual or elevated run with three small throwaway ones. It should pin down that with the option on, a running dependent is running again and a stopped one stays stopped; that with the option omitted, the running dependent ends up stopped, as now; and that two dependents where one needs the other both come back without an exception from a second Start. A named service that is stopped at the outset should be started without touching its dependents, whichever value is passed.

@@ -1,21 +1,27 @@
 /*
  * Controls a Windows service by name through ServiceController, blocking until the requested state
- * is reached or the timeout passes. Every method logs an exception with NLog and rethrows it, and
- * the controller is disposed when the method exits, including on the rethrow path.
+ * is reached or the timeout passes. Every public method logs an exception with NLog and rethrows
+ * it, and each controller is disposed when its use ends, including on the rethrow path.
+ * Stopping a service stops its dependents too; RestartService can start those again on request.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace GuardianManager
 {
 	public static class ServiceUtils
 	{
-        public static void RestartService(string serviceName, int timeoutMilliseconds)
+        // Stop also stops the services that depend on this one, and Start does not bring them
+        // back. With restartDependents, those that were running before the stop are started again
+        // within the same timeout.
+        public static void RestartService(string serviceName, int timeoutMilliseconds, bool restartDependents = false)
         {
             using ServiceController service = new ServiceController(serviceName);
             try
             {
+                List<string> dependents = new List<string>();
                 int startTicks = Environment.TickCount;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
@@ -24,6 +30,12 @@
                 // service is only started.
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
+                    // After Stop it is no longer possible to tell which dependents were running.
+                    if (restartDependents)
+                    {
+                        dependents = GetRunningDependents(serviceName);
+                    }
+
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
@@ -38,6 +50,13 @@
 
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                // The dependents draw on what is left of the same budget.
+                foreach (string dependent in dependents)
+                {
+                    timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (Environment.TickCount - startTicks));
+                    StartDependent(dependent, timeout);
+                }
             }
             catch (Exception ex)
             {
@@ -89,5 +108,42 @@
                 throw;
             }
         }
+
+        // Returns the names of the running dependents in the order in which to start them again.
+        private static List<string> GetRunningDependents(string serviceName)
+        {
+            List<string> names = new List<string>();
+
+            // This controller is separate from the one that performs the stop, because Stop walks
+            // its own DependentServices and must not find them disposed.
+            using ServiceController service = new ServiceController(serviceName);
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                using (dependent)
+                {
+                    if (dependent.Status == ServiceControllerStatus.Running)
+                    {
+                        names.Add(dependent.ServiceName);
+                    }
+                }
+            }
+
+            // Windows lists dependents in the reverse of their start order.
+            names.Reverse();
+            return names;
+        }
+
+        private static void StartDependent(string serviceName, TimeSpan timeout)
+        {
+            using ServiceController service = new ServiceController(serviceName);
+
+            // Starting an earlier dependent may already have started this one.
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                service.Start();
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
     }
 }
